Leaving the SEPA settings dialog with Cancel or the window's close box silently throws away everything changed in it: ticked options, message format, remark text and a newly picked export folder. The folder is the worst case, because choosing one looks finished although it only reaches disk with a later OK. When something that OK would have stored differs from what the dialog opened with, please ask in German whether to close anyway, defaulting to staying open. OK, and leaving an unchanged dialog, must go through without a question.

The dialog keeps its state in three forms. The flags sit in s-fields with an i-field copy from load time, the format and the remark sit in controls, and the export folder goes straight into the document object. The summary at the top says that the s-fields, format and remark are written by Click_OK, and that Click_Save changes the target directory only in memory. Nothing reaches disk until an OK succeeds.

Click_Cancel sets DialogResult to false and marks the event handled. Its own comment admits that flag and target directory changes are not written. The user gets no hint of that. The export folder worries me most: someone picks a folder in a save dialog, confirms it, and then closes the settings window in the belief that the choice is stored.

Most of what I need to detect this is already there. The snapshot holds all ten flags, yet its comment says that only the FullID, BankID, DataID and LockID handlers compare against it, to decide about a notice. The copies for TestID, PairID, CodeID, ClubID, ShowNo and MyIBAN are therefore taken and serve no comparison. What is missing is a load-time value for the remark, the folder and the selected format.

I could compare the current state with the document nodes instead and skip the extra fields. That fails in two cases. The folder is written into its node as soon as it is picked, so the node always agrees with itself. And Click_OK fills the nodes before it saves, so after a failed save the nodes would match the dialog although nothing was stored. A snapshot from the constructor stays right in both cases: it still differs, and the user is still asked.

The remark snapshot is read back from SEPAText.Text rather than taken from the stored node. The comparison then runs between two values of the same control, and any conversion between stored and displayed text cannot produce a false difference. The folder is read from m_TargetDir when that node exists. I compare it without regard to case, because the file dialog may return a different spelling of the same Windows folder.

The format needs a little care because the constructor has two ways out. If the format is found in the list, it selects that entry and returns; otherwise a switch picks a successor or the first entry. I record SepaMessage.SelectedIndex at both points. That means the baseline is what the user sees on opening. If the constructor itself has moved an outdated format to another entry, merely opening and closing the window does not raise the question; only a selection made by the user does.

Each comparison also requires the matching node to exist. A setting without a node is skipped when the document is written, as the class treats its nodes, so closing loses nothing there. Asking about it would be misleading, since OK could not have kept the value either. The cost is a repetitive method, but the nodes are reached by name and a plain row of conditions is easy to check against the list of fields.

For the place to ask, Click_Cancel alone is too narrow. The close box and Alt+F4 never pass through it, and they lose exactly the same changes. OnClosing is the one point every route reaches, including the close that follows from setting DialogResult. So Click_Cancel keeps its two statements and only its comment changes, while the override does the asking. It calls base.OnClosing first, so any attached Closing handler runs and may already have cancelled.

OK also closes through DialogResult, this time with true, and that value is set before the closing event runs. The override returns at once in that case. Without this check a successful save would be followed by a question about unsaved changes, because the snapshot is deliberately never refreshed.

When the user chooses to stay, e.Cancel becomes true. WPF then resets DialogResult to null, so a second click on Cancel starts a fresh close and asks again. If the user confirms, the result is what it is today: false for Cancel, and ShowDialog also returns false for the close box. One thing still has to be checked in the markup: if the Cancel button also carries IsCancel, WPF triggers its own cancel after the click handler, and someone who chose to stay would probably be asked a second time.

There is a less obvious case. SepaView creates this window with itself as argument, and some of those calls catch SepaExportException and simply return. A window whose constructor throws is already registered with the application and can still be closed at shutdown, though it was never shown and its snapshot was never completed. Its folder node might then differ from the empty default. The IsVisible condition keeps such a window silent, and a dialog the user is really looking at always passes it.

Take a document where TestID is loaded as "0". The user ticks the box, so sTestID is "1" while iTestID stays "0", and then clicks Cancel. Today the window closes with DialogResult false and the tick is gone. With the new lines HasUnsavedChanges returns true and the question appears, with No preselected, so pressing Enter keeps the window open. If the user ticks and unticks the box, both values are "0" again and the window closes without a word.

For the folder, suppose the node holds C:\Export\ at load and the user picks a file in D:\Sepa, which leaves D:\Sepa\ in the node. Today Cancel drops that silently. With the new lines iTargetDir is still C:\Export\, the two differ, and the question is asked. Picking C:\Export again gives the same value as before and raises nothing. The question is a fixed German sentence; a translated version would need an entry in the program's text resources, which goes beyond this change.

A test should pin down that each of the ten flags, the format, the remark and the folder triggers the question on its own, and that going back to the loaded value clears it. It should also cover a change to a setting whose node is missing, a save that fails and is followed by Cancel, a successful OK that closes without asking, and the close box behaving like Cancel. The constructor signature and its exception stay as they are, so SepaView needs no adjustment.

@@ -4,13 +4,15 @@
  * unchanging i-field snapshot. It then sets the checkboxes and selects the message format. The
  * checkbox handlers update the s-fields, and Click_OK writes them, the chosen format and the
  * converted remark text back to the XML object and saves it; Click_Save only changes the target
- * directory in memory, so that change reaches disk only when a later OK succeeds. Errors are shown
+ * directory in memory, so that change reaches disk only when a later OK succeeds. Closing the
+ * dialog in any other way asks for confirmation first when changes would be lost. Errors are shown
  * in a message box and, except SepaExportException, logged through HandleException; the static
  * Convert helper truncates and transliterates text for SEPA fields.
  */
 using Microsoft.Win32;
 
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -147,7 +149,8 @@
         /// <summary>
         /// Snapshot of the loaded flag values, set once in the constructor; the FullID, BankID,
         /// DataID and LockID handlers compare against it to decide whether to show the
-        /// SEPAMessage_04 notice.
+        /// SEPAMessage_04 notice, and HasUnsavedChanges compares all of them when the dialog
+        /// is closed.
         /// </summary>
         private readonly string iFullID = "0";
         private readonly string iBankID = "0";
@@ -159,6 +162,15 @@
         private readonly string iMyIBAN = "0";
         private readonly string iDataID = "0";
         private readonly string iLockID = "0";
+
+        /// <summary>
+        /// Remark text as displayed after loading, export folder as stored in the document and
+        /// list position of the format selected on opening; set once in the constructor and used
+        /// only by HasUnsavedChanges.
+        /// </summary>
+        private readonly string iTextID = string.Empty;
+        private readonly string iTargetDir = string.Empty;
+        private readonly int iFormatIndex = -1;
 
         /// <summary>
         /// Konstruktor
@@ -279,12 +291,21 @@
             iDataID = sDataID;
             iLockID = sLockID;
 
+            // The remark is read back from the text box, so that later comparisons use the
+            // displayed form on both sides.
+            iTextID = SEPAText.Text;
+            if (m_GarsavikSepaXml.m_TargetDir != null)
+            {
+                iTargetDir = m_GarsavikSepaXml.m_TargetDir.Value;
+            }
+
             // Normally sFormat is in the list, so this selects it and returns; the switch below
             // handles a value not found, including the empty string when there is no format node.
             var iIndex = SepaFormats.Formats.IndexOf(sFormat);
             if (0 <= iIndex)
             {
                 SepaMessage.SelectedIndex = iIndex;
+                iFormatIndex = SepaMessage.SelectedIndex;
                 return;
             }
 
@@ -309,6 +330,9 @@
                     SepaMessage.SelectedIndex = 0;
                     break;
             }
+
+            // A successor chosen above counts as the opening state, not as a change by the user.
+            iFormatIndex = SepaMessage.SelectedIndex;
         }
 
         /// <summary>
@@ -438,10 +462,101 @@
             );
         }
 
+        /// <summary>
+        /// Tells whether the dialog holds a value that Click_OK would store and that differs from
+        /// the one it opened with. Settings without a node are ignored, because Click_OK skips
+        /// them as well.
+        /// </summary>
+        /// <returns>True if closing without OK loses a change.</returns>
+        private bool HasUnsavedChanges()
+        {
+            // The comparison uses the snapshot and not the nodes: Click_Save writes the folder
+            // into its node at once, and a failed Click_OK leaves all nodes already changed.
+            if (m_GarsavikSepaXml.m_Format != null && SepaMessage.SelectedIndex != iFormatIndex)
+            {
+                return true;
+            }
+            if (m_GarsavikSepaXml.m_FullId != null && sFullID != iFullID)
+            {
+                return true;
+            }
+            if (m_GarsavikSepaXml.m_BankId != null && sBankID != iBankID)
+            {
+                return true;
+            }
+            if (m_GarsavikSepaXml.m_TestId != null && sTestID != iTestID)
+            {
+                return true;
+            }
+            if (m_GarsavikSepaXml.m_PairId != null && sPairID != iPairID)
+            {
+                return true;
+            }
+            if (m_GarsavikSepaXml.m_CodeId != null && sCodeID != iCodeID)
+            {
+                return true;
+            }
+            if (m_GarsavikSepaXml.m_ClubId != null && sClubID != iClubID)
+            {
+                return true;
+            }
+            if (m_GarsavikSepaXml.m_ShowNo != null && sShowNo != iShowNo)
+            {
+                return true;
+            }
+            if (m_GarsavikSepaXml.m_MyIban != null && sMyIBAN != iMyIBAN)
+            {
+                return true;
+            }
+            if (m_GarsavikSepaXml.m_DataId != null && sDataID != iDataID)
+            {
+                return true;
+            }
+            if (m_GarsavikSepaXml.m_LockId != null && sLockID != iLockID)
+            {
+                return true;
+            }
+            if (m_GarsavikSepaXml.m_TextId != null && SEPAText.Text != iTextID)
+            {
+                return true;
+            }
+            // Upper and lower case do not distinguish Windows folders.
+            return m_GarsavikSepaXml.m_TargetDir != null
+                && !string.Equals(m_GarsavikSepaXml.m_TargetDir.Value, iTargetDir, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the dialog and asks before changes are lost; the dialog
+        /// stays open unless the user confirms.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // DialogResult is true only after a successful save. A window that was never shown,
+            // for example because the constructor threw, must not ask anything.
+            if (e.Cancel || DialogResult == true || !IsVisible || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            var bAnswer = MessageBox.Show(
+                "Die Einstellungen wurden geändert, aber nicht gespeichert. Fenster trotzdem schließen?"
+                , "SEPA"
+                , MessageBoxButton.YesNo
+                , MessageBoxImage.Question
+                , MessageBoxResult.No
+            );
+            if (bAnswer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void Click_Cancel(object sender, RoutedEventArgs e)
         {
-            // Closes without calling Save, so flag and target directory changes made in this
-            // dialog are not written.
+            // Closes without calling Save, so changes made in this dialog are not written.
+            // OnClosing asks first if there are any and may keep the dialog open.
             DialogResult = false;
             e.Handled = true;
         }
